Every factory on the 2D body definition repeats the same block of shared settings: body type, shape kind, position, unit density and default friction. Only one or two fields actually differ between a circle, a box, a convex polygon and a capsule. That repetition makes it easy for the factories to drift apart. For example, a change to the default density or friction could land in three of them and be missed in the fourth. The shared defaults should be stated once. Each factory should then supply only what is specific to its shape, and every factory should produce exactly the same definitions as it does today.

Right now each of the four static factories, `Circle`, `BoxShape`, `ConvexPolygon` and `Capsule`, ends in its own `new BodyDef2D { ... }` object initializer. Each initializer sets `Type = type`, a `Shape` value, `Position = position`, `Density = Fixed32.One` and `Friction = DefaultFriction`. The shape-specific part is small. The circle adds `Radius`, the two polygon factories add `Vertices`, and the capsule adds `CapsuleA`, `CapsuleB` and `Radius`. Five of the six to eight lines in every initializer are the same, which is the weakness. The struct's own summary says what the factories have in common, but the code expresses that four separate times.

The duplication matters because these defaults are behaviour that callers rely on. The framework-side body wrapper builds its definitions through `Circle`, `ConvexPolygon` and `Capsule`. It then overwrites velocity, density, friction and the sensor flag, and folds shape, position, angle, radius, capsule endpoints, restitution and layer into a hash. If one factory ever picked up a different density or friction by accident, nothing would fail loudly. Bodies of one shape would simply behave differently.

I want one private helper that takes the shape kind, the position and the body type, and returns a definition with the common fields filled in. Each factory then starts from that and adds only its own fields. Since `BodyDef2D` is a struct and the file already uses C# 10 syntax (file-scoped namespace), a `with` expression is the most direct way to layer the extra fields onto the helper's result. The circle becomes one return of the helper's value `with { Radius = radius }`, and the capsule does the same with its three fields.

One alternative would be to have the factories chain through one another, for instance `ConvexPolygon` building the box. That would couple the box factory to the polygon factory's argument handling, and it would do nothing for the circle and capsule. Another option is a static readonly template instance that gets copied. But `DefaultFriction` is documented as evaluated on each access rather than cached in a field, and a cached template would quietly undo that. A small method that reads `DefaultFriction` on every call keeps that property intact.

The helper goes just above `DefaultFriction` so the shared defaults sit together. It stays private, like `DefaultFriction`, so the public surface is unchanged. The four factory signatures, including the `BodyType2D.Dynamic` default parameters, stay exactly as they are. `BoxShape` still builds its four counter-clockwise vertices from the half extents before returning. `ConvexPolygon` keeps its comment that the caller's array is stored rather than copied. That comment remains true, because a `with` expression copies the struct but only the reference to the vertex array.

Take a concrete case. `Circle(V(1, 2), r)` today yields Type Dynamic, Shape Circle, Position (1, 2), Radius r, Density one, Friction `Fixed32.FromDouble(0.3)`, and zero for Angle, velocities, Restitution, Filter, Layer and the flags. With the helper, the result has the same Type, Shape, Position, Density and Friction, then `Radius` is set to r, and every other field remains at its default. The values are identical. Similarly, `BoxShape(V(0, -1), V(5, 1), BodyType2D.Static)` still produces a static polygon at (0, -1) with vertices (-5, -1), (5, -1), (5, 1), (-5, 1), density one and friction 0.3.

For edge cases, the order in which fields are assigned never mattered in an object initializer, and it does not matter with `with` either, because no field depends on another. Passing a null array to `ConvexPolygon` still stores null, just as it does now. The capsule still sets `Radius` alongside its endpoints, so the `Radius` doc comment, which says the field is read for circles and capsules and left at zero by the polygon factories, stays accurate. Nothing outside this file needs to change. `PhysicsWorld2D` probably only reads the definition's fields, and those values do not change.

A test should pin down the full field set each factory produces. That means checking Type, Shape, Position, Density, Friction and the shape-specific fields, and also that Angle, Restitution and Layer are still zero. That way any future change to the shared helper shows up for all four shapes at once. Comparing a capsule's `CapsuleA`, `CapsuleB` and `Radius`, and confirming that `ConvexPolygon` keeps the same array reference the caller passed, covers the remaining specifics.

@@ -34,15 +34,7 @@
 
     public static BodyDef2D Circle(FixVec2 position, Fixed32 radius, BodyType2D type = BodyType2D.Dynamic)
     {
-        return new BodyDef2D
-        {
-            Type = type,
-            Shape = ShapeType2D.Circle,
-            Position = position,
-            Radius = radius,
-            Density = Fixed32.One,
-            Friction = DefaultFriction,
-        };
+        return Common(ShapeType2D.Circle, position, type) with { Radius = radius };
     }
 
     /// <summary>
@@ -60,15 +52,7 @@
             new(hx, hy),
             new(-hx, hy),
         };
-        return new BodyDef2D
-        {
-            Type = type,
-            Shape = ShapeType2D.Polygon,
-            Position = position,
-            Vertices = verts,
-            Density = Fixed32.One,
-            Friction = DefaultFriction,
-        };
+        return Common(ShapeType2D.Polygon, position, type) with { Vertices = verts };
     }
 
     public static BodyDef2D ConvexPolygon(
@@ -77,15 +61,7 @@
         BodyType2D type = BodyType2D.Dynamic)
     {
         // The caller's array is stored, not copied, so later edits to it change this definition.
-        return new BodyDef2D
-        {
-            Type = type,
-            Shape = ShapeType2D.Polygon,
-            Position = position,
-            Vertices = localVertices,
-            Density = Fixed32.One,
-            Friction = DefaultFriction,
-        };
+        return Common(ShapeType2D.Polygon, position, type) with { Vertices = localVertices };
     }
 
     /// <summary>Capsule: local segment <paramref name="localA"/>–<paramref name="localB"/> with swept radius.</summary>
@@ -96,14 +72,24 @@
         Fixed32 radius,
         BodyType2D type = BodyType2D.Dynamic)
     {
+        return Common(ShapeType2D.Capsule, position, type) with
+        {
+            CapsuleA = localA,
+            CapsuleB = localB,
+            Radius = radius,
+        };
+    }
+
+    /// <summary>
+    /// Shared starting point for every factory: type, shape, position, unit density and default friction.
+    /// </summary>
+    private static BodyDef2D Common(ShapeType2D shape, FixVec2 position, BodyType2D type)
+    {
         return new BodyDef2D
         {
             Type = type,
-            Shape = ShapeType2D.Capsule,
+            Shape = shape,
             Position = position,
-            CapsuleA = localA,
-            CapsuleB = localB,
-            Radius = radius,
             Density = Fixed32.One,
             Friction = DefaultFriction,
         };
